When producing the translated program fails partway, for example because the functions file is not where its path points, the output file has already been overwritten. The user loses the last good program and is left with a truncated one, and the file can stay locked so that an immediate retry fails too. A failure while any section is being produced should leave an existing output file exactly as it was and create none where there was none. The caller should still get the same exception, and a successful run must produce the same file content as today.

The trouble is the order of work in writeCode. Its first act is File.Open on outputPath with FileMode.Create, which empties whatever is there. Only afterwards does it ask the generator for the initialisation code, write the user code, ask for the teardown code and copy the functions file in. Every step that can realistically fail therefore comes after the previous output has been destroyed.

The most likely failure is also the last one. The default functions file is a relative path resolved against the process's current directory, so starting the program from another folder is enough to make the open in writeCustomFunctions throw. ParsingEngine does replace the path through SetFunctionsFile, but a configured path can be wrong as well. A Block that throws while writing itself has the same effect earlier on.

Two things go wrong at that point. The exception skips both Close calls at the end of writeCode, so the FileStream stays open until the garbage collector gets round to it. This File.Open overload shares the file with nobody, so a second writeCode on the same path in the same process can fail with an IOException that hides the real cause. And because TranslatedLine flushes after every line, the user code written so far has really reached the disk, which leaves a file that looks plausible but lacks its end.

Take an output file holding yesterday's good program, one TranslatedLine holding x = 1, and a functions path that does not exist. Today the good program is emptied, the new file receives the text up to and including x = 1, the functions open throws FileNotFoundException, and what follows the last flush probably never leaves the StreamWriter's buffer. With the new order the same FileNotFoundException reaches the caller, but yesterday's program is still there byte for byte, because outputPath has not been opened at all.

I want the whole program assembled in a MemoryStream and the output opened only when every section is in it. The split falls naturally into two private steps, assembleProgram and saveProgram, with writeCode keeping its signature and calling one after the other. The callers in ParsingEngine need no change. The section order stays initialisation, user code, teardown, functions, and the generator still receives the directory of outputPath, not anything derived from the memory stream.

Checking up front that the functions file exists would be smaller, but it covers only one of the failures; a Block or the generator could still throw after the truncation. Closing the streams in a finally block would cure the lock and not the lost output. Writing to a temporary file beside the target and swapping it in would also protect against a disk that fills up during the last write, but it brings a second path, cleanup and questions about replacing files across systems. A generated source program is small enough to hold in memory, so I accept that a failure during the final copy can still leave a partial file, and I do not claim otherwise in the comments.

The writer needs some care. GenerateInitialisationCode and GenerateTeardownCode take it by ref, and C# does not allow a using variable to be passed that way, so it has to be an ordinary local. Closing it would close the memory stream before saveProgram can use it, so assembleProgram flushes it and leaves the stream to the using block in writeCode. Nothing leaks from this, since the writer holds only managed memory. Its encoding is still the StreamWriter default, UTF-8 without a byte order mark, so a successful run gives the same bytes as before.

The functions file has its own small leak: functionsReader is closed only if the copy loop completes. Since the point of this work is that a failed run leaves nothing behind, both the stream and the reader belong in using blocks, with the line-by-line copy unchanged. The comment in TranslatedLine also stops being true, because its flush will reach the writer's underlying stream and no longer the file. I keep the flush itself, as a Block can be handed any writer.

Some differences remain for a caller. An output path that cannot be opened is now reported after the sections are assembled, so if the functions file is missing too, that exception comes first. The generator also runs before a missing output directory is noticed; it probably only uses the directory as text, but that should be checked. If outputPath and the functions file are the same path, today's run empties the file and then fails on the sharing conflict, whereas the new order reads it and then overwrites it. The original functions file is overwritten either way, and I leave that misuse alone.

A test should put known text in an output file, call writeCode with a missing functions file, and assert that FileNotFoundException is thrown and the text is untouched. It should then set a valid functions file and write to the same path again straight away, which pins down that no handle is left open. A second case with a Block that throws should leave a previously absent output absent, and a successful run should be compared with output captured from the present code.

@@ -3,7 +3,9 @@
  * SetupTeardownGenerator, a user-code section where each Block writes itself, teardown code, and
  * then the functions file copied in. The language given to the constructor picks both the
  * generator's language and the default functions file, which SetFunctionsFile can replace before
- * writeCode runs. TranslatedLine is the simplest Block and holds one ready line of text.
+ * writeCode runs. The sections are assembled in memory and the output file is opened only once all
+ * of them are complete, so a failing section does not damage an earlier output. TranslatedLine is
+ * the simplest Block and holds one ready line of text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// This is a relative path, so it is resolved against the process's current directory when
-        /// writeCode opens it.
+        /// writeCode opens it. If it cannot be opened, writeCode fails before it touches the output
+        /// file.
         /// </summary>
         string functionsFile = "ConfigData/LogLanToVb.vb";
         string powerLogFunctionsFile = "ConfigData/PowerLogToVb.vb";
@@ -34,21 +37,41 @@
         {
             functionsFile = path;
         }
+
+        /// <summary>
+        /// Assembles the complete program and then writes it to outputPath. If a section cannot be
+        /// produced, the exception reaches the caller and outputPath is left as it was.
+        /// </summary>
         public void writeCode(GenericParameter[] locals, IList<Block> translatedLines, string outputPath, IList<GenericParameter> textOutputs)
         {
-            // FileMode.Create overwrites any existing output file, and all sections are then
-            // written through this one writer in call order.
-            FileStream finalFileStream = File.Open(outputPath, FileMode.Create);
-            StreamWriter finalFileWriter = new StreamWriter(finalFileStream);
+            string sourceFileDirectory = Path.GetDirectoryName(outputPath);
+            using (MemoryStream program = new MemoryStream())
+            {
+                assembleProgram(program, locals, translatedLines, textOutputs, sourceFileDirectory);
+                saveProgram(program, outputPath);
+            }
+        }
 
-            string sourceFileDirectory = Path.GetDirectoryName(outputPath);
-            boilerplateGenerator.GenerateInitialisationCode(locals, ref finalFileWriter, textOutputs, sourceFileDirectory);
-            writeUserCode(translatedLines, finalFileWriter);
-            boilerplateGenerator.GenerateTeardownCode(ref finalFileWriter);
-            writeCustomFunctions(finalFileWriter);
+        private void assembleProgram(MemoryStream program, GenericParameter[] locals, IList<Block> translatedLines, IList<GenericParameter> textOutputs, string sourceFileDirectory)
+        {
+            // All sections are written through this one writer in call order. The generator takes it
+            // by ref, which C# does not allow for a using variable.
+            StreamWriter programWriter = new StreamWriter(program);
 
-            finalFileWriter.Close();
-            finalFileStream.Close();
+            boilerplateGenerator.GenerateInitialisationCode(locals, ref programWriter, textOutputs, sourceFileDirectory);
+            writeUserCode(translatedLines, programWriter);
+            boilerplateGenerator.GenerateTeardownCode(ref programWriter);
+            writeCustomFunctions(programWriter);
+
+            // Closing the writer would also close the memory stream, which is still to be saved.
+            programWriter.Flush();
+        }
+
+        private void saveProgram(MemoryStream program, string outputPath)
+        {
+            // FileMode.Create overwrites any existing output file, so this must stay the last step.
+            using (FileStream finalFileStream = File.Open(outputPath, FileMode.Create))
+            { program.WriteTo(finalFileStream); }
         }
 
         private void writeUserCode(IList<Block> lines, StreamWriter fileWriter)
@@ -68,11 +91,12 @@
             fileWriter.WriteLine("'Generated Functions***********************************************************");
             fileWriter.WriteLine("");
             // The functions file is copied verbatim, line by line, after the teardown code.
-            FileStream functionStream = File.Open(functionsFile, FileMode.Open, FileAccess.Read);
-            StreamReader functionsReader = new StreamReader(functionStream);
-            while (!functionsReader.EndOfStream)
-            { fileWriter.WriteLine(functionsReader.ReadLine()); }
-            functionsReader.Close();
+            using (FileStream functionStream = File.Open(functionsFile, FileMode.Open, FileAccess.Read))
+            using (StreamReader functionsReader = new StreamReader(functionStream))
+            {
+                while (!functionsReader.EndOfStream)
+                { fileWriter.WriteLine(functionsReader.ReadLine()); }
+            }
         }
     }
 
@@ -88,7 +112,8 @@
         public void WriteToStream(ref StreamWriter targetStreamWriter)
         {
             targetStreamWriter.WriteLine(myLine);
-            // Flushing after each line pushes the text to the file as soon as it is written.
+            // Flushing after each line pushes the text to the writer's underlying stream as soon as
+            // it is written.
             targetStreamWriter.Flush();
         }
     }
